A house loses track of who is inside when one visitor leaves while another is still using a different lane. Resetting the doors zeroes the head count and the other lane's open requests, so a house with both lanes taken can report free room, and a door can stay open for good. Houses with more than two lanes also fail as soon as the third door opens.

Occupancy should always match the lanes actually taken, and a door reset should leave occupied lanes alone. Surplus closes and repeated finishes should be harmless. Every configured lane's door should work, and a lane without door objects should be usable.

The house keeps the same facts in several places that can drift apart. Which lanes are taken lives in the bit mask `used`, how many are taken lives in `m_EnteringCount`, and how many open requests each door has lives in `m_OpenDoorRequestCount`. `IsBusy` reads the mask while `IsAllBusy` reads the counter, so the two answers only agree as long as every method updates both in step.

`ResetDoor` is where they stop agreeing. It sets `m_EnteringCount` to zero, zeroes every door counter and shows every door closed, yet leaves `used` untouched. The character state calls `Finish` with its `useFlag` and also calls `ResetDoor`, probably one after the other when a visit ends or is cut short. If only one character was inside, nothing goes wrong. If a second one is in another lane, the reset wipes state that belongs to it.

Take a house with `m_MaxEnteringCount` at 2 and both lanes taken, so `used` is 0b11 and the count is 2. Lane 0 ends with `Finish(1)`, leaving 0b10 and 1, and `ResetDoor` then makes the count 0 while lane 1 is still occupied. A new character claims lane 0: the mask is 0b11 again but the count is only 1, so `IsAllBusy` compares 1 with 2 and says there is room. With occupancy counted from the lanes themselves, the same sequence gives 2, then 1, still 1 after the reset, then 2, and `IsAllBusy` answers true.

The doors suffer in a similar way. Suppose lane 1's door has one open request when the reset arrives. Its counter becomes 0, and the close that its character still owes takes it to -1. The next `OpenDoor(1)` shows the open object and brings the counter to 0, and the matching `CloseDoor(1)` takes it to -1 again. The closed object is only shown when the counter equals exactly 0 after a close, so that door now stays open until another reset. Under the new behaviour the reset skips lane 1, the owed close goes from 1 to 0 and shuts the door, and the next open and close pair up normally.

The third weakness is the fixed size of `m_OpenDoorRequestCount`. It has two entries whatever `m_MaxEnteringCount` and the door arrays say. With three lanes set up, `OpenDoor(2)` switches the two door objects and then throws an index error on the counter, leaving the door showing open and the calling routine broken. Since the lane count is configurable, the counters have to follow it.

I could patch each spot: clear the right bit in `ResetDoor`, clamp the door counter, size the array from the configuration. That would keep three parallel pieces of state that every future method must update together, which is how this went wrong in the first place. I prefer one small object per lane that holds its claimed flag, its door pair and its open-request count. Occupancy then becomes something I count, not something I store, and it cannot disagree with the lanes.

The outside contract stays as it is. `RoutineParam` still carries `index` and `useFlag`, the flag is still one shifted left by the lane number, and `Finish` still takes a mask. The routine's calls to `OpenDoor`, `CloseDoor`, `ResetDoor` and `Finish` need no change. The serialized arrays also keep their names and types, so existing scenes and prefabs keep their settings; the lane objects are plain runtime state built from them.

`Finish` becomes a walk over the lanes that frees each one whose bit is in the mask. That also makes a repeated call harmless. Today, with both lanes taken, calling `Finish(1)` twice leaves the mask at 0b10 but the count at 0, because the count drops on each call whether or not a bit was cleared. With lane flags, the second call finds lane 0 already free and the count stays at 1. A mask covering two lanes now frees exactly two, where the present count falls by one.

For `ResetDoor` I considered the opposite fix, which is to release every lane and make the reset total. That would make the numbers consistent but would hand a lane to a newcomer while somebody is still walking through it. Skipping lanes in use is the right reading, because the leaving character frees its own lane through `Finish` before its door needs resetting. It does rely on that order, and the character state calls `Finish` ahead of `ResetDoor` as far as I know; any other caller has to be checked for the same thing.

There is still a case where a close arrives without an open. The routine opens one door by `startIndex` and another by `index`, so a character may pass through a door that belongs to a lane other than its own. If that lane is free, a reset can clear a request the character still holds. So `CloseDoor` ignores a close when the count is already zero, which stops the slide to -1 for good. In the reverse case, a cut-short visitor may leave a request behind on an occupied lane's door; that door stays open until a reset finds the lane free, which probably happens when its occupant leaves.

The number of lanes has to cover both uses of the index. Claims run up to `m_MaxEnteringCount`, while the current reset walks the full length of each door array, so I take the largest of the three. A lane beyond the end of a door array simply has no door object, and opening it should let the character through without switching anything. This means that an empty door slot is tolerated too, where now it would fail on `SetActive`.

`IsBusyByEntryPoint` needs care, since an entry index can be larger than the number of lanes. At present, with `simultaneousUse` on, such an index just tests a bit that was never set and yields false. Indexing an array would throw, so I keep a range check that returns false for it, and for a negative index as well. With `simultaneousUse` off, the answer is still whether any lane at all is taken.

I build the lanes on first use, not in `Awake`. `IsBusy` can be asked of a house before it has initialised, and today that works because an integer defaults to zero. Building on demand keeps that property. The cost is that lane count and door objects are fixed from that moment; a subclass that raises `m_MaxEnteringCount` later would outgrow the array, which I think is unlikely for an inspector setting but is worth a search through the subclasses.

Tests should pin the sequences and not only single calls. Claim two lanes, finish one, reset, and check that `IsBusy` is true and `IsAllBusy` false; claim again and check that `IsAllBusy` is true. Open lane 1's door while that lane is claimed, reset after lane 0 finishes, and check that the door is still open and shuts on its own close. A close with no open, followed by an open and a close, must end with the closed object active. Finally, a three-lane house should open and close door 2, and a house with no door objects should accept the same calls quietly.

@@ -2,10 +2,10 @@
  * Runs a multi-lane house where lane i has its own entry, threshold, reverse threshold, two
  * middle, stay and exit points, plus its own closed and open door objects. IsUsable takes the
  * first free lane whose entry is near the character, builds a RoutineParam from
- * RevisionTurn-adjusted points, and marks the lane by setting bit 1<<i in used while raising
- * m_EnteringCount. Finish clears that bit and lowers the count. Doors are reference-counted per
- * lane, a lock counter blocks the tap and random animations, and a static list of live houses
- * feeds GetRandomDecoHouse.
+ * RevisionTurn-adjusted points, and claims the lane. Each Lane object holds its own used flag and
+ * door open-request count, and occupancy is always counted from those flags. Finish frees lanes
+ * by bit mask, ResetDoor closes the doors of free lanes only, a lock counter blocks the tap and
+ * random animations, and a static list of live houses feeds GetRandomDecoHouse.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,10 +50,67 @@
 	protected GameObject[] m_OpenDoorObject;
 
 	/// <summary>
-	/// Fixed at two entries, so OpenDoor and CloseDoor only accept indices 0 and 1, whatever the
-	/// lengths of the door arrays.
-	/// </summary>
-	int[] m_OpenDoorRequestCount = new int[2];
+	/// Runtime state of one lane: whether a character holds it and how many open requests its
+	/// door has. A lane may have no door objects, in which case only the requests are counted.
+	/// </summary>
+	class Lane
+	{
+		// The lane's single bit (1 << lane number), the value Finish expects.
+		public readonly int useFlag;
+		public bool used = false;
+
+		readonly GameObject closeDoorObject;
+		readonly GameObject openDoorObject;
+		int openRequestCount = 0;
+
+		public Lane(int index, GameObject closeDoorObject, GameObject openDoorObject)
+		{
+			this.useFlag = 1 << index;
+			this.closeDoorObject = closeDoorObject;
+			this.openDoorObject = openDoorObject;
+		}
+
+		public void OpenDoor()
+		{
+			// Counting keeps a shared door open. Open, open, then close leaves the count at 1 and
+			// the door open; the second close brings it to 0 and shows the closed object.
+			openRequestCount += 1;
+			ShowDoor(true);
+		}
+
+		public void CloseDoor()
+		{
+			// A close whose open was already cleared by a reset is ignored, so the count never
+			// drops below zero and the next open and close still pair up.
+			if (openRequestCount == 0)
+			{
+				return;
+			}
+			openRequestCount -= 1;
+			if (openRequestCount == 0)
+			{
+				ShowDoor(false);
+			}
+		}
+
+		public void ResetDoor()
+		{
+			openRequestCount = 0;
+			ShowDoor(false);
+		}
+
+		void ShowDoor(bool isOpen)
+		{
+			if (closeDoorObject != null)
+			{
+				closeDoorObject.SetActive(!isOpen);
+			}
+			if (openDoorObject != null)
+			{
+				openDoorObject.SetActive(isOpen);
+			}
+		}
+	}
 	/// <summary>
 	/// When true, lanes are judged one by one. When false, any lane in use makes the whole house
 	/// count as busy in IsPlayingAnimation and IsBusyByEntryPoint.
@@ -101,9 +158,9 @@
 	public float m_ExitRoomInterval = 1f;
 
 	/// <summary>
-	/// 入場しているキャラクター数
-	/// </summary>
-	int m_EnteringCount = 0;
+	/// One entry per lane, built on first use. Always read it through GetLanes.
+	/// </summary>
+	Lane[] m_Lanes = null;
 	/// <summary>
 	/// 退場できるかインターバルで判断して停止させる
 	/// </summary>
@@ -150,13 +207,13 @@
 
 	public override bool IsBusy()
 	{
-        // True while any lane bit is set in used.
-        return used != 0;
+        // True while any lane is in use.
+        return GetUsedLaneCount() > 0;
     }
 
     public override bool IsAllBusy()
     {
-        return m_EnteringCount >= m_MaxEnteringCount;
+        return GetUsedLaneCount() >= m_MaxEnteringCount;
     }
 
     public override bool IsPlayingAnimation()
@@ -165,25 +222,64 @@
     }
 
 	/// <summary>
-	/// Bit i is set while lane i is in use. IsUsable sets the bit and Finish clears it.
-	/// </summary>
-	private int used;
+	/// Returns the lanes, building them on the first call. There are enough of them for every
+	/// character that may enter and for every door object that is set.
+	/// </summary>
+	Lane[] GetLanes()
+	{
+		if (m_Lanes == null)
+		{
+			int laneCount = Mathf.Max(m_MaxEnteringCount, m_CloseDoorObject.Length, m_OpenDoorObject.Length);
+			m_Lanes = new Lane[laneCount];
+			for (int i = 0; i < laneCount; i++)
+			{
+				GameObject closeDoor = i < m_CloseDoorObject.Length ? m_CloseDoorObject[i] : null;
+				GameObject openDoor = i < m_OpenDoorObject.Length ? m_OpenDoorObject[i] : null;
+				m_Lanes[i] = new Lane(i, closeDoor, openDoor);
+			}
+		}
+		return m_Lanes;
+	}
+
+	/// <summary>
+	/// 入場しているキャラクター数
+	/// </summary>
+	int GetUsedLaneCount()
+	{
+		int count = 0;
+		foreach (Lane lane in GetLanes())
+		{
+			if (lane.used)
+			{
+				count += 1;
+			}
+		}
+		return count;
+	}
+
 	public override bool IsBusyByEntryPoint(int entryPointIndex)
 	{
-        // Example: with used = 0b10 and simultaneousUse on, lane 0 is free and lane 1 is busy;
-        // with it off, both report busy.
-        return simultaneousUse ? ((1 << entryPointIndex) & used) != 0 : used != 0;
+		// Example: with only lane 1 in use and simultaneousUse on, lane 0 is free and lane 1 is
+		// busy; with it off, both report busy.
+		if (!simultaneousUse)
+		{
+			return GetUsedLaneCount() > 0;
+		}
+		// An entry point without a lane is never in use.
+		Lane[] lanes = GetLanes();
+		return entryPointIndex >= 0 && entryPointIndex < lanes.Length && lanes[entryPointIndex].used;
     }
 
 	public void Finish(int pIndex)
 	{
-        // pIndex is a bit mask, not a lane number: Finish(2) frees lane 1. The count is kept at
-        // zero or above.
-        used &= ~pIndex;
-		m_EnteringCount -= 1;
-		if (m_EnteringCount < 0)
-		{
-			m_EnteringCount = 0;
+		// pIndex is a bit mask, not a lane number: Finish(2) frees lane 1. Freeing a lane that is
+		// already free changes nothing.
+		foreach (Lane lane in GetLanes())
+		{
+			if ((lane.useFlag & pIndex) != 0)
+			{
+				lane.used = false;
+			}
 		}
 	}
 
@@ -234,13 +330,14 @@
 		// キャラの位置
 		Vector3 charaPos = chara.transform.localPosition - transform.localPosition;
 
-		// Example: with used = 0b01 and the character near lane 1's entry, lane 0 is skipped, lane
-		// 1 gets useFlag 2, and used becomes 0b11.
+		// Example: with lane 0 in use and the character near lane 1's entry, lane 0 is skipped and
+		// lane 1 is claimed with useFlag 2.
+		Lane[] lanes = GetLanes();
 		for (int i=0;i<m_MaxEnteringCount;i++)
 		{
 			Vector3 entryPoint = RevisionTurn(m_EntryPoint[i]);
-			int useFlag = 1 << i;
-			if ((useFlag & used) != 0)
+			Lane lane = lanes[i];
+			if (lane.used)
 				continue;
 
 			if (( entryPoint - charaPos ).sqrMagnitude > DecopartsManager.ENTRY_DISTANCE_LIMIT_SQR )
@@ -262,14 +359,13 @@
 				minStayCount = m_MinStayCount,
 				maxStayCount = m_MaxStayCount,
 				index = i,
-				useFlag = useFlag,
+				useFlag = lane.useFlag,
 				thresholdReversePoint = RevisionTurn(m_ThresholdReversePoint[i]),
 				thresholdPointReachTime = m_ThresholdPointReachTime,
 				stayPointReachTime = m_StayPointReachTime
 			};
 			// The lane is claimed before returning, so a second call in the same frame skips it.
-			used |= useFlag;
-			m_EnteringCount += 1;
+			lane.used = true;
 			// 変更ステートに設定して返却する
 			return CreateParam(changeState, routineParam);
 		}
@@ -299,11 +395,7 @@
 	/// </summary>
 	public void OpenDoor(int pIndex)
 	{
-		m_CloseDoorObject[pIndex].SetActive(false);
-		m_OpenDoorObject[pIndex].SetActive(true);
-		// Counting keeps a shared door open. Open, open, then close leaves the count at 1 and the
-		// door open; the second close brings it to 0 and shows the closed object.
-		m_OpenDoorRequestCount[pIndex] += 1;
+		GetLanes()[pIndex].OpenDoor();
 	}
 
 	/// <summary>
@@ -311,12 +403,7 @@
 	/// </summary>
 	public	void CloseDoor(int pIndex)
 	{
-		m_OpenDoorRequestCount[pIndex] -= 1;
-		if (m_OpenDoorRequestCount[pIndex] == 0)
-		{
-			m_CloseDoorObject[pIndex].SetActive(true);
-			m_OpenDoorObject[pIndex].SetActive(false);
-		}
+		GetLanes()[pIndex].CloseDoor();
 	}
 
 	/// <summary>
@@ -324,21 +411,14 @@
 	/// </summary>
 	public void ResetDoor()
 	{
-		// Zeroes m_EnteringCount and the door counters and shows every door closed. The used
-		// bitmask is left as it is.
-		m_EnteringCount = 0;
-		for( int i=0; i < this.m_OpenDoorRequestCount.Length; i++)
-		{
-			m_OpenDoorRequestCount[i] = 0;		
-		}
-		for( int i = 0; i < this.m_CloseDoorObject.Length; i++)
-		{
-			m_CloseDoorObject[i].SetActive( true );
-		}
-
-		for( int i = 0; i < this.m_OpenDoorObject.Length; i++)
-		{
-			m_OpenDoorObject[i].SetActive( false );
+		// Only free lanes are reset, so call Finish first. A lane still in use keeps its open
+		// requests, and the closes its character still owes match up.
+		foreach (Lane lane in GetLanes())
+		{
+			if (!lane.used)
+			{
+				lane.ResetDoor();
+			}
 		}
     }
 
